The sand cargo recorder writes a full list of playback times whenever any reading differs from the last one at all. While a Cargo animation plays, that means practically every check, even when the sand has barely moved, and long recordings grow for little visible gain.

Please add a MinimumStep setting, in normalized time, so that smaller advances are left out. An animator starting or leaving Cargo while another still plays, a completed pass, and the first change of a recording must still be captured. The default is 0, which must record exactly as today, in the same format.

HasToRecord takes a fresh reading and compares it with the baseline through SequenceEqual, so two lists are equal only if every float is identical. The values are normalized playback times of the Cargo state, and a playing animation moves its time forward continuously. As long as one animator is in Cargo, nearly every check therefore finds a difference and asks for a new snapshot. DoRecord then writes the whole list, including the entries of animators that have not moved.

The only control near this is Rate, which DefaultConfiguration sets to 8. Rate is about when the recorder checks, not about how much the sand has moved, so it treats a slow animation and a fast one alike. Lowering the frequency of checks would also delay noticing that an animator has started. A threshold on the playback time itself addresses the real cost, because a slow animation then produces fewer snapshots while a fast one keeps its detail.

I want the threshold as a public property on the recorder, with 0 meaning no threshold. In that case the comparison stays the same SequenceEqual, not a subtraction against zero, so the default path gives the same answers as now. The resolver adds this recorder with only the game object and the container, so it passes no setting and keeps getting today's recording. DefaultConfiguration assigns 0 next to Rate, so returning to the defaults resets both. The consequence is that a caller has to choose its step after the defaults are applied, just as it would for Rate.

With a positive step, each reading is compared with the baseline entry for the same animator. Comparing with the baseline and not with the previous reading matters: small advances add up until they reach the step, so a very slow animation is still recorded, only more coarsely. Take a step of 0.25 and a written baseline of [0.5, 0]. A reading of [0.625, 0] is recorded today because 0.625 is not 0.5; under the new rule the difference is 0.125 and nothing is written. When the reading gets to [0.75, 0] the difference is exactly 0.25, and because the comparison is inclusive the list is written and becomes the new baseline.

A bare difference is not enough, though. An animator that has just entered Cargo may read 0.05 against a baseline of 0, and waiting for a quarter of the animation would make the sand start visibly late in a replay. The comment in HasToRecord describes readings dropping to zero once animators leave Cargo, so a move between zero and non-zero is a usable sign of entering or leaving. I count it whatever the step is. With the same 0.25 step, [0.5, 0] followed by [0.5, 0.05] is recorded at once, as it is now.

The end of a pass needs the same care. Suppose the baseline is 0.875 and the next reading is 1.0: the difference is 0.125, below the step, and if the animator then leaves Cargo the recording would stop short of the finished pose. Normalized time carries completed passes in its whole part, so comparing the floors of the two values picks up that crossing. It also covers a looping state going from 1.9 to 2.05. Using Math.Floor and Math.Abs needs the System namespace, which is the only new import.

There is one less obvious case at the start. Init takes a snapshot as the first baseline, but only the length of that snapshot goes into the default data, not its values. If an animator is already at 0.5 when recording begins and the step is 0.25, a reading of 0.625 would be held back against a baseline that no replay has ever received. I therefore track whether a list has been written since Init. Until then any difference counts, exactly as without a step, and DoRecord marks the point from which the threshold applies.

The final gate in HasToRecord stays: a changed reading is recorded only if some animator is in Cargo. A drop to all zeros is still not written, with or without a step, which keeps that decision apart from this setting. It does mean that an animation interrupted in mid-pass can leave a last written value up to almost one step behind. That is the price of thinning, and I would say so in the comment beside the setting so that whoever picks a value understands it.

Negative values and NaN make no sense as a step, and NaN in particular would make the difference test always false. The setter therefore turns anything not greater than zero into 0, falling back to recording every change. The written data keeps its shape, since a snapshot is still the complete list from the same Write call; there are merely fewer of them. Playback probably copes with wider gaps, as unchanged readings already produce none, but how smoothly it moves between distant snapshots has to be checked before choosing a large step.

Tests should pin the default first: with step 0, a change from 0.5 to 0.625 is recorded and an identical reading is not. With 0.25 and one list already written, 0.625 is refused and 0.75 accepted, while 0 to 0.05 and 0.875 to 1.0 are accepted for their own reasons. A further case should show that the first change after Init is recorded despite being below the step, and that a drop to all zeros after every animator leaves Cargo remains unwritten.

@@ -2,8 +2,10 @@
  * Records the normalized playback time of the Cargo state on layer 0 of every sand animator on the
  * object. Init prepares the animators and takes a first snapshot, and WriteDefaultData writes that
  * snapshot's length as a short. HasToRecord compares a fresh reading against the last written
- * list. DoRecord takes and writes a new snapshot, which becomes the next baseline.
+ * list. DoRecord takes and writes a new snapshot, which becomes the next baseline. MinimumStep
+ * can thin the recording out by leaving small advances of the playback time unwritten.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TellaDor.Services.Replay.DataTypes;
@@ -14,6 +16,16 @@
       private SandCargoDescriptor _descriptor;
       private SandCargoDescriptor[] _descriptors;
       private ReplayMultipleAnimationFloatData _currentStatus;
+      private float _minimumStep;
+      private bool _hasWrittenList;
+
+      // Smallest change of normalized time, on any one animator, that is worth a new snapshot.
+      // 0 records every change, and anything not above 0 is taken as 0. If Cargo is interrupted in
+      // mid-pass, the last written time can be up to almost one step behind.
+      public float MinimumStep {
+         get { return _minimumStep; }
+         set { _minimumStep = value > 0f ? value : 0f; }
+      }
 
       public override RecorderID ID {
          get { return RecorderID.SANDCARGO_ANIMATION; }
@@ -24,6 +36,7 @@
       }
 
       protected override void Init() {
+         _hasWrittenList = false;
          _descriptors = GetComponents<SandCargoDescriptor>();
 
          foreach (SandCargoDescriptor d in _descriptors) {
@@ -53,16 +66,49 @@
          return statuses.ToList();
       }
 
+      private bool HasChanged(List<float> values) {
+         // The snapshot taken by Init is never written, only its length. Until a first list is
+         // written, every change counts.
+         if (_minimumStep <= 0f || !_hasWrittenList) {
+            return !_currentStatus.Status.SequenceEqual(values);
+         }
+
+         int i = 0;
+         foreach (float recorded in _currentStatus.Status) {
+            if (HasStepped(recorded, values[i])) {
+               return true;
+            }
+            i++;
+         }
+
+         return false;
+      }
+
+      private bool HasStepped(float recorded, float current) {
+         // Entering or leaving Cargo counts, however small the difference is.
+         if ((recorded == 0f) != (current == 0f)) {
+            return true;
+         }
+
+         // So does completing a pass, which moves the whole part of the normalized time.
+         if (Math.Floor(recorded) != Math.Floor(current)) {
+            return true;
+         }
+
+         return Math.Abs(current - recorded) >= _minimumStep;
+      }
+
       protected override void DoRecord() {
          _currentStatus = GetAnimatorStatus();
          _currentStatus.Write(Writer);
+         _hasWrittenList = true;
       }
 
       protected override bool HasToRecord() {
-         // Changed values count only while at least one animator is in Cargo. For example,
-         // baseline [0.2, 0] and reading [0.5, 0] is recorded, but a drop to all zeros after every
-         // animator leaves Cargo is not written.
-         if (!_currentStatus.Status.SequenceEqual(GetAnimatorsValue())) {
+         // Changed values count only while at least one animator is in Cargo. For example, without
+         // a minimum step, baseline [0.2, 0] and reading [0.5, 0] is recorded. A drop to all zeros
+         // after every animator leaves Cargo is not written, whatever the step.
+         if (HasChanged(GetAnimatorsValue())) {
             return _descriptors.Any(item => item.SandAnimator.GetCurrentAnimatorStateInfo(0).IsName("Cargo"));
          }
 
@@ -77,6 +123,7 @@
          base.DefaultConfiguration();
 
          Rate = 8;
+         MinimumStep = 0f;
       }
 
       protected override void Dispose() {
